Selection rows in admission and student lists can be ticked by the user, but a tick set from code never shows. `IsSelect` on `AdmissionReport` and `StudentReport` is a plain property with no change notification, and the class comment admits a binding will not see later changes. A "select all" or "clear selection" action therefore changes the data while the checkboxes on screen stay as they were, so what the user sees no longer matches what will be acted on. Both report rows should tell bound views when their selection changes, whether the change comes from the user or from code.

Today `AdmissionReport` and `StudentReport` each declare `public bool IsSelect { get; set; }`. It is an auto-property, so assigning it only stores the value. A checkbox bound to it picks up the value when the binding first reads it, and then it only writes back. If code later sets `IsSelect` on a row that is already on screen, for example while selecting every row or resetting a list after an action, nothing tells the binding to read it again. The comment above `AdmissionReport.IsSelect` says so directly: a binding will not see later changes made in code. The flag is what marks rows as chosen, so stale checkboxes are a real correctness problem and not just a cosmetic one. The user can act on rows they believe are unticked.

The cause is the missing `INotifyPropertyChanged`. The fix is to make both report classes implement it and give `IsSelect` a backing field whose setter raises `PropertyChanged` with the name `IsSelect`. That needs `System.ComponentModel` for the interface, the handler type and `PropertyChangedEventArgs`, so the usings grow by one line.

I keep the notification to `IsSelect` only. These classes have dozens of other properties that are filled once, almost certainly by deserialising a server response, and shown read-only. Turning every property into a field-backed one would add a lot of code with no gain. `IsSelect` is the one member that is meant to change while the row is displayed. I also considered an ObservableCollection-style workaround in which callers remove and re-insert a row to force a refresh. That pushes the burden onto every list page and loses scroll position, so notifying from the model is the right place.

The setter returns early when the new value equals the stored one. That matters because a two-way checkbox binding writes the value back as it changes, and raising the event again for an unchanged value would only cause redundant refreshes. It also means repeated "select all" calls stay cheap. I raise the event with `nameof(IsSelect)` so a rename cannot silently break it, and with `?.Invoke` so a row that nothing is bound to simply stores the value.

Serialisation should be unaffected. The new backing field is private and the event is not a property, so a JSON converter that works on public properties reads and writes exactly the same shape as before, with `IsSelect` still a boolean property of the same name. Every existing `row.IsSelect = true` or `if (row.IsSelect)` compiles and behaves the same, apart from now notifying. `StudentBO` is untouched, so the attendance page that sets `IsProfile` and `IsAttendance`, and the service that deserialises lists of `StudentBO`, see no difference.

Both classes are partial, so other parts may add members. Repeating `INotifyPropertyChanged` on one part is legal even if another part also lists it. If some other part already declares a `PropertyChanged` event, the two would clash, so that still has to be checked before this goes in. I think it is unlikely, given the comment says these rows have no notification today. The comment on `AdmissionReport.IsSelect` becomes false and gets rewritten to say the property now notifies.

For example, take a `StudentReport` row shown with `IsSelect` false, and then code sets it to true. Under the present lines the field becomes true, no event fires, and the checkbox stays unticked. Under the new lines the field becomes true and exactly one `PropertyChanged` fires with `PropertyName` "IsSelect", so the checkbox ticks. Setting true a second time fires nothing. On an `AdmissionReport` row, setting true and then false fires two events, and the final value is false.

A test should subscribe to `PropertyChanged` on each class, set `IsSelect` to true, and assert that one event arrives naming `IsSelect` and that the getter returns true. It should then set true again and assert that no further event arrives. It should also round-trip a row through JSON and check that the output still carries only the `IsSelect` boolean, with no extra members.

@@ -7,6 +7,7 @@
  * DateTime, so moving a value between them needs a parse or format step.
  */
 using System;
+using System.ComponentModel;
 
 namespace TeachersApp.Models
 {
@@ -90,7 +91,7 @@
 
     }
 
-    public partial class AdmissionReport
+    public partial class AdmissionReport : INotifyPropertyChanged
     {
         /// <summary>
         /// Identifiers here mix types: Student_Id is an int while App_No, Reg_No and Admission_No
@@ -241,15 +242,28 @@
         public string ICBatch_DecForm { get; set; }
         public string BusFacility_DecForm { get; set; }
         /// <summary>
-        /// IsSelect is a plain auto-property with no change notification, unlike IsSelect on the
-        /// fee due rows, so a binding will not see later changes made in code.
-        /// </summary>
-        public bool IsSelect { get; set; }
+        /// IsSelect raises PropertyChanged when its value changes, so a list binding sees rows
+        /// ticked or cleared in code as well as by the user.
+        /// </summary>
+        private bool _isSelect;
+        public bool IsSelect
+        {
+            get { return _isSelect; }
+            set
+            {
+                if (_isSelect == value)
+                    return;
+                _isSelect = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelect)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
 
 
-    public partial class StudentReport
+    public partial class StudentReport : INotifyPropertyChanged
     {
         public int Student_Id { get; set; }
         public string Admission_No { get; set; }
@@ -262,7 +276,25 @@
         public string Father_Name { get; set; }
         public string Mother_Name { get; set; }
         public string Roll_No { get; set; }
-        public bool IsSelect { get; set; }
+
+        /// <summary>
+        /// IsSelect raises PropertyChanged when its value changes, so a list binding sees rows
+        /// ticked or cleared in code as well as by the user.
+        /// </summary>
+        private bool _isSelect;
+        public bool IsSelect
+        {
+            get { return _isSelect; }
+            set
+            {
+                if (_isSelect == value)
+                    return;
+                _isSelect = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelect)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// tDate is non-nullable, so an unset value reads as DateTime.MinValue.
